In the product pack spec dialog, the quantity UOM selections are only made once the pack specs have loaded. If that load fails, a new record is left without its default UOMs. If it is slow, a UOM the user has already picked is replaced by the first one. The UOM selections should not depend on the pack spec load, so that users keep what they chose.

InitializeAsync awaits RefreshDataAsync first and only then sets PackSpec, QuantityUOM and TotalQuantityUOM. RefreshDataAsync assigns nothing but PackSpecs, so the UOM half of that work waits for data it never uses. The UOMs come from the caller: the dialog passes productUoms into the constructor, and the selection code reads Uoms as it stands. Two faults follow from that order. The catch branch returns before any selection is made, so a pack spec failure also costs the UOM defaults. And since the constructor discards the task, the dialog can be open while the load is pending, so the assignments that follow can land on top of something the user has just picked.

Take a new record with the UOMs UN and CX, in that order. If GetAllAsync throws, the present code returns with neither UOM property assigned by initialization; with the new order both are UN. If the load is merely slow and the user changes QuantityUOM to CX in the meantime, the present code sets it back to UN when the load completes; with the new order UN is assigned before the load starts and CX stays. An existing record gains the same way: its UOMs are matched by QuantityUOMId and TotalQuantityUOMId up front, and a failed load no longer skips that.

I move the UOM selection into its own method, SelectUoms, and call it as the first statement of InitializeAsync. An async method runs synchronously up to its first incomplete await, so the UOMs are in place before the constructor returns and before the dialog subscribes to RequestClose. Two other routes are weaker. Selecting the UOMs inside the catch branch as well would cure the failure but not the overwrite. Assigning defaults after the load only where the property is still null would protect a new record's pick, but an existing record is rebound by Id rather than defaulted, so it would need a different rule, and the failure path would still need its own handling.

The pack spec has to stay behind the load, because it is looked up in PackSpecs. Only a record with an Id gets that lookup, as now, and the new-record branch disappears from that spot since it dealt with UOMs alone. The matching rules do not change: an unmatched Id still gives null, and an empty UOM list still gives null for a new record. The constructor comment says a load error stops initialization before any selection is set, which stops being true, so it has to be reworded.

A test should use a pack spec service whose task it completes by hand. With the task pending, a new record should already have the first UOM in both properties; after setting QuantityUOM to the second and completing the task, the second should remain. With a faulted task, the UOMs should still be set for a new record and for one with an Id. A successful load should still bind PackSpec by PackSpecId.

@@ -48,11 +48,15 @@
 			if (packSpecProduct != null)
 				PackSpecProductModel = new PackSpecProductModel(packSpecProduct);
 
-			// On a load error the message is shown and initialization stops before any selection
-			// is set.
+			// On a load error the message is shown and initialization stops before the pack spec
+			// is rebound. The UOM selections are already set by then.
 			_ = InitializeAsync();
 		}
 		private async Task InitializeAsync() {
+			// The UOMs come from the caller and need no loading. Selecting them ahead of the load
+			// keeps a slow load from replacing a choice already made in the dialog.
+			SelectUoms();
+
 			try {
 				await RefreshDataAsync();
 			} catch (Exception ex) {
@@ -60,18 +64,23 @@
 				return;
 			}
 
-			// A record that has an Id gets its pack spec and UOMs rebound by Id, and an unmatched
-			// Id gives null. A new record defaults both UOMs to the first one, or to null if the
-			// list is empty.
+			// A record that has an Id gets its pack spec rebound by Id, and an unmatched Id gives
+			// null.
 			if (PackSpecProductModel.Id.HasValue) {
 				PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(hut => hut.Id == PackSpecProductModel.PackSpecId);
+			}
+			await Task.CompletedTask;
+		}
+		private void SelectUoms() {
+			// A record that has an Id gets its UOMs rebound by Id, and an unmatched Id gives null.
+			// A new record defaults both UOMs to the first one, or to null if the list is empty.
+			if (PackSpecProductModel.Id.HasValue) {
 				PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.QuantityUOMId);
 				PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId);
 			} else {
 				PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault();
 				PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault();
 			}
-			await Task.CompletedTask;
 		}
 		protected async Task RefreshDataAsync() {
 			PackSpecs = await _packSpecService.GetAllAsync();
